The menu tests check each menu's own open flag but rarely what the player is left looking at once a menu closes. After Back, after leaving photo mode, after closing the controls and after a retry, nothing confirms that no menu is still reported open, that the UI is no longer paused, or that photo mode is really off. Focus is checked on only a few screens. Input while dead is only tried with Quit and Back. The tests should pin down the whole visible UI state at each of these transitions, so that a menu left half-open fails loudly.

The pause and photo mode test presses Quit and checks the pause menu, time scale and each zombie part. After Back it checks only the pause menu flag, time scale, the behavior tree and the animator speed. It never checks that the nav agent starts moving again, although the Quit half checks that `isStopped` became true. It never checks that `UI.isPaused` clears. The photo mode half ends on `Assert.False(UI.isPaused)` and the "Photo Mode Off" text. It never checks that `UI.isPhotoModeEnabled` went back to false, and it never calls `AreAnyUIMenusOpen` again. A photo mode that prints its "off" message and stays on would pass.

The controls test ends by checking that the mapper and the controls menu are closed, that the saving indicator shows and that time runs at 1. Nothing says the pause menu stays closed or that the UI stops reporting itself paused. Time scale alone would not catch a UI that resumes time but keeps its paused flag set.

The retry test checks full health, a closed death menu and Gwen's position after the save reloads. A reload that brought back the scene with the inventory, pause menu or photo mode still reported open would slip through.

The death menu test presses Quit and Back while dead. It checks that the death menu stays open and the pause menu never opens. Inventory and Photo Mode are the other inputs a dead player can press. Another test already holds that dying closes the inventory, so an inventory press while dead reopening it would undo that. Focus is also not checked in this test. That matters, because a swallowed Back could still move the selection off the death menu.

The "play is running" state now has to be asserted from several tests, so I want one helper that states it fully: `AreAnyUIMenusOpen` false for both values of its flag, the pause, death, inventory and controls menus closed, `isPaused` and `isPhotoModeEnabled` false, and `Time.timeScale` at 1. It is a static method beside `UI`, `Said` and `Health`. Like them it reads `UI` afresh on each check, so it follows the current scene and still works after the reload in the retry test. Checking both flag values matters because the photo mode test shows the two can disagree: with photo mode on, false reports a menu open and true does not. Once photo mode is off, neither should report anything.

I also want a small `Focused` property that returns `EventSystem.current.currentSelectedGameObject`. Three tests already spell that expression out, and I am about to add several more focus checks. I switch the existing focus assertions to it as well, so the file reads one way. Each of those assertions compares the same two objects as before, so none of them becomes weaker.

In the pause test, after Quit I add `UI.isPaused`, `AreAnyUIMenusOpen(false)` and a non-null focus check. The pause menu's buttons are not named anywhere the tests already use, so I do not guess at a particular one. I only require that the menu gives focus to something, since a pad player who opens pause and finds nothing selected cannot move. After Back, the helper replaces the two separate checks on the pause menu and time scale. It covers both and adds the rest. I also add `Assert.False` on the nav agent's `isStopped`, which mirrors the Quit half. While photo mode is on I check that the pause menu did not open with it. After photo mode is toggled off, the helper replaces the lone `isPaused` check and adds `isPhotoModeEnabled` false and both `AreAnyUIMenusOpen` calls. The "Photo Mode Off" message check stays.

To show the difference, take the second Photo Mode press. Today, if `isPhotoModeEnabled` stayed true while `isPaused` was false and the label read "Photo Mode Off", every assertion after that press passes. Under the new lines the helper fails on `Assert.False(UI.isPhotoModeEnabled)`. Likewise, if Back reopened time but left the agent stopped, the present test passes on time scale 1 and a running tree. The new `isStopped` check fails.

In the death menu test, I add presses of Inventory and Photo Mode to the Quit and Back presses. Photo Mode uses the same 0.1 argument the photo mode test uses. I then require the death menu still open, the pause menu and inventory closed, photo mode off, the label not showing "Photo Mode On", and focus on the "Death Quit Button". That test writes no save, so by the other death test's reasoning retry is not interactable and focus starts on quit. I update the comment above the presses so it names all four inputs.

In the no-save death test, the direct `Retry()` call and the run of 2 currently check only the scene and the death menu. I add that the retry button is still not interactable and that focus has not left the quit button. A refused retry that cleared the selection would leave a pad player stranded on a screen whose only working button is unfocused.

In the controls test, the helper replaces the final time scale check after Done. It keeps that check and adds that the pause menu, controls menu and pause flag are all cleared. I do not assert where focus goes after the controls close. The test gives no sign of what should be selected during play, and an assertion there would be a guess. In the retry-after-save test, I call the helper after the health, death menu and position checks, so a reloaded save starts in plain play.

I also want a case that none of the tests cover: Back pressed during play with nothing open. It starts the story, asserts the helper as a baseline, presses Back and asserts the helper again. It then presses Quit and checks that the pause menu still opens, pauses the UI and takes focus, and that Back returns to play. This pins down that Back does not open or pause anything when nothing is open, and that a stray Back does not break the next Quit. It sits with the other menu tests, before the sound helper.

I considered other ways to reach the same coverage. One was to spread the full list of checks inline in each test, but that would be seven copies of nine lines that drift apart. Another was to fold the focus checks into the helper, but play has no defined focus target. So the helper covers flags and time only, and focus stays explicit per screen.

No check gets looser. Every assertion I replace with the helper is one of its own lines: the pause menu closed, time scale at 1, `isPaused` false. The music and bleeding tests touch no menus, so I leave them alone. `StartStory`, `Play` and `Host` are used exactly as the file already uses them.

@@ -37,6 +37,33 @@
     }
 
     /// <summary>
+    /// The object holding keyboard and pad focus, read from the current event system on every
+    /// call.
+    /// </summary>
+    static GameObject Focused
+    {
+        get { return EventSystem.current.currentSelectedGameObject; }
+    }
+
+    /// <summary>
+    /// Asserts the state the player sees during plain play: no menu reported open by either form
+    /// of AreAnyUIMenusOpen, the pause, death, inventory and controls menus closed, the UI neither
+    /// paused nor in photo mode, and time running at normal speed.
+    /// </summary>
+    static void AssertPlaying()
+    {
+        Assert.False(UI.AreAnyUIMenusOpen(false));
+        Assert.False(UI.AreAnyUIMenusOpen(true));
+        Assert.False(UI.ingameMenuManager.isOpen);
+        Assert.False(UI.deathManager.isOpen);
+        Assert.False(UI.inventoryManager.isOpen);
+        Assert.False(UI.controlsManager.isOpen);
+        Assert.False(UI.isPaused);
+        Assert.False(UI.isPhotoModeEnabled);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    /// <summary>
     /// Gwen is placed at z = 45 and the game is run for 1.5 before the lookup. Callers read
     /// components off the result, so "Zombie 1" has to exist by then.
     /// </summary>
@@ -53,29 +80,36 @@
         StartStory();
         GameObject zombie = WakeZombie();
         Play.Press("Quit");
-        // Pausing is checked on global time and separately on each zombie part: its behavior tree,
-        // its nav agent and its animator speed.
+        // Pausing is checked on global time, on the UI and separately on each zombie part: its
+        // behavior tree, its nav agent and its animator speed. The pause menu must also take focus.
         Assert.True(UI.ingameMenuManager.isOpen);
+        Assert.True(UI.isPaused);
+        Assert.True(UI.AreAnyUIMenusOpen(false));
+        Assert.NotNull(Focused);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(zombie.GetComponent<BehaviorTree>().isPaused);
         Assert.True(zombie.GetComponent<NavMeshAgent>().isStopped);
         Assert.Equal(0f, zombie.GetComponent<Animator>().speed);
 
+        // Back must undo every part of the pause, the nav agent included.
         Play.Press("Back");
-        Assert.False(UI.ingameMenuManager.isOpen);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPlaying();
         Assert.True(zombie.GetComponent<BehaviorTree>().isRunning);
+        Assert.False(zombie.GetComponent<NavMeshAgent>().isStopped);
         Assert.Equal(1f, zombie.GetComponent<Animator>().speed);
 
         Play.Press("Photo Mode", 0.1f);
         Assert.True(UI.isPhotoModeEnabled);
+        Assert.False(UI.ingameMenuManager.isOpen);
         Assert.Equal("Photo Mode On", Said);
         // With photo mode on, the result depends on the flag. The call with false reports a menu
         // open and the call with true does not.
         Assert.True(UI.AreAnyUIMenusOpen(false));
         Assert.False(UI.AreAnyUIMenusOpen(true));
         Play.Press("Photo Mode", 0.1f);
-        Assert.False(UI.isPaused);
+        // Turning photo mode off must leave it disabled and nothing reported open under either
+        // flag, not only the message changed.
+        AssertPlaying();
         Assert.Equal("Photo Mode Off", Said);
     }
 
@@ -87,12 +121,19 @@
         // 1 gives the death menu time to open before input arrives.
         Health.Damage(100f);
         Host.Run(1f);
-        // Quit and Back are both pressed while dead, and the death menu must stay while the pause
-        // menu never opens.
+        // Quit, Back, Inventory and Photo Mode are all pressed while dead. The death menu must stay
+        // with focus on its quit button, since no save exists, while the pause menu, the inventory
+        // and photo mode never open.
         Play.Press("Quit");
         Play.Press("Back");
+        Play.Press("Inventory");
+        Play.Press("Photo Mode", 0.1f);
         Assert.True(UI.deathManager.isOpen);
         Assert.False(UI.ingameMenuManager.isOpen);
+        Assert.False(UI.inventoryManager.isOpen);
+        Assert.False(UI.isPhotoModeEnabled);
+        Assert.NotEqual("Photo Mode On", Said);
+        Assert.Equal(Obj("Death Quit Button"), Focused);
     }
 
     [Fact]
@@ -107,14 +148,15 @@
         Assert.True(controls.controlMapper.isOpen);
         Assert.True(UI.isPaused);
         // Focus must land on the mapper's done button as the controls open.
-        Assert.Equal(controls.controlMapperDoneButton, EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(controls.controlMapperDoneButton, Focused);
 
         Play.Click("Controls Done Button");
         Assert.False(controls.controlMapper.isOpen);
         Assert.False(controls.isOpen);
         // An alpha above zero on the saving indicator is the sign that closing the controls saved.
         Assert.True(Obj("Saving Indicator").GetComponent<Image>().color.a > 0f);
-        Assert.Equal(1f, Time.timeScale);
+        // Done returns straight to play: the pause menu stays closed and the UI is not paused.
+        AssertPlaying();
     }
 
     [Fact]
@@ -133,14 +175,16 @@
         // No save is written in this test, so retry is not interactable and focus starts on the
         // quit button.
         Assert.False(Obj("Retry Button").GetComponent<Button>().interactable);
-        Assert.Equal(Obj("Death Quit Button"), EventSystem.current.currentSelectedGameObject);
-
-        // Calling Retry directly bypasses the disabled button. The scene and the death menu must
-        // stay as they were after a run of 2.
+        Assert.Equal(Obj("Death Quit Button"), Focused);
+
+        // Calling Retry directly bypasses the disabled button. The scene, the death menu, the
+        // disabled retry button and the focus on quit must stay as they were after a run of 2.
         UI.deathManager.Retry();
         Host.Run(2f);
         Assert.Equal(Scenes.Gameplay, Play.Scene);
         Assert.True(UI.deathManager.isOpen);
+        Assert.False(Obj("Retry Button").GetComponent<Button>().interactable);
+        Assert.Equal(Obj("Death Quit Button"), Focused);
 
         Play.Click("Death Quit Button");
         Assert.True(Host.RunUntil(() => Play.Scene == "TitleScreen", 5f));
@@ -160,14 +204,35 @@
         Health.Damage(100f);
         Host.Run(1f);
         Assert.True(Obj("Retry Button").GetComponent<Button>().interactable);
-        Assert.Equal(Obj("Retry Button"), EventSystem.current.currentSelectedGameObject);
+        Assert.Equal(Obj("Retry Button"), Focused);
 
         Play.Click("Retry Button");
         Play.WaitForScene(Scenes.Gameplay);
-        // After retry the save comes back with full health and the death menu closed.
+        // After retry the save comes back with full health, the death menu closed and the UI in
+        // plain play with no other menu left open.
         Assert.Equal(100f, Health.HealthValue);
         Assert.False(UI.deathManager.isOpen);
         Assert.Equal(new Vector3(7f, 0f, 0f), Play.Gwen.transform.position);
+        AssertPlaying();
+    }
+
+    [Fact]
+    public void J18_BackDuringPlayOpensNothingAndQuitStillPausesAfterIt()
+    {
+        StartStory();
+        AssertPlaying();
+        // Back with no menu open must leave play as it is rather than opening or pausing anything.
+        Play.Press("Back");
+        AssertPlaying();
+
+        // The pause menu still opens afterwards, pauses the UI and takes focus, and Back returns
+        // to play again.
+        Play.Press("Quit");
+        Assert.True(UI.ingameMenuManager.isOpen);
+        Assert.True(UI.isPaused);
+        Assert.NotNull(Focused);
+        Play.Press("Back");
+        AssertPlaying();
     }
 
     /// <summary>
